When an Exchange call fails, the message the pane shows is only the status line, such as "answered 500 Internal Server Error." EWS reports almost every failed call as a SOAP fault inside a 500 answer. Autodiscover sends back an error message in its own XML. The server's own explanation is in that body, and it is thrown away unread. Failures should keep today's exception and status line, and add the server's stated reason (and EWS response code) when the failed answer carries one. That would let a user tell a bad mailbox, a schema error or a throttled request apart.

Today `Read` has three outcomes. A 401 throws `UnauthorizedAccessException`. Any other non-success status throws `HttpRequestException` whose text is the request URI followed by "answered", the numeric status and the reason phrase. A success returns the body as a string. In the failure branch nothing reads `response.Content` at all. The `using` block then disposes the response, so whatever the server wrote in the body is gone by the time the exception reaches a pane.

That matters because of how the three callers use `Read`. `ExchangeClient` posts a SOAP envelope to the EWS URL. Discovery posts to the Autodiscover endpoint. `WebdavClient` sends a PROPFIND. EWS answers a bad request with HTTP 500 and a `Fault` element. Its `faultstring` says what went wrong, and its `detail` usually holds an EWS `ResponseCode`. Every one of those failures collapses into the same "answered 500 Internal Server Error." text. Autodiscover can return an `Error` element with a `Message` child. Only the body can tell one of these failures from another, so the gap sits in `Read` and nowhere else.

I want the change to add information, not reshape the contract. The 401 branch stays exactly as it is: its own type, its own text, checked first. The non-success branch still throws `HttpRequestException`, and its message still starts with the same formatted status sentence. When the body yields a reason, that reason is appended after a space. When it does not, the message is identical to today's. Callers that catch by type, or that show the message, keep working. The success path is left untouched, including its `ReadAsStringAsync` call.

The extraction goes in a private helper next to `Read`, named `DescribeFault`. It takes the response, reads the body, and returns either a short reason or null. Everything that can go wrong there is best-effort: a null `Content`, a body that cannot be read as text, or an HTML error page or plain text that `XDocument.Parse` rejects. In each case the helper returns null, so the status sentence is reported alone. The point is that digging for a better message must never replace the status exception with an unrelated parsing or read error. That is why the helper catches broadly instead of letting those failures escape `Read`.

Inside the document I match on local names only. SOAP 1.1 and SOAP 1.2 use different namespaces, EWS prefixes its detail elements with its own namespace, and the Autodiscover schema has yet another. A small `FirstText` helper finds the first descendant with a given local name and returns its trimmed text, or null when it is missing or blank.

The lookup order is this. First the first `Fault` anywhere in the document. Its reason comes from `faultstring` (SOAP 1.1) or, failing that, `Text` (SOAP 1.2 nests it under `Reason`). Its code comes from `ResponseCode`. With both present the result is "reason (code)". With only one present, that one is the result. If no `Fault` exists, the helper tries the `Message` under the first `Error`, which is the Autodiscover shape. I considered parsing the EWS `ResponseMessages` of 200 answers too, but those succeed at the HTTP level and `Read` rightly returns them. Deciding what a `ResponseClass` of Error means belongs to the caller.

Here is a worked example. Take an EWS call answered 500 whose body is a SOAP 1.1 fault with `faultstring` "The request failed schema validation." and a detail `ResponseCode` of "ErrorSchemaValidation". Today the message is the URI followed by "answered 500 Internal Server Error." With the new code it is the same sentence, then a space, then "The request failed schema validation. (ErrorSchemaValidation)". A second example is a 403 whose body is an HTML page. `XDocument.Parse` probably throws on the markup, the helper returns null, and the message is exactly today's "answered 403 Forbidden." text. WebDAV failures probably come back as HTML or with empty bodies, so PROPFIND errors should mostly read as they do now.

A few edge cases need care. A `Fault` whose `faultstring` is empty and which has no `ResponseCode` yields null, so the status sentence stands alone. `FirstText` matches on local names only, so a SOAP 1.1 `faultstring` carrying an `xml:lang` attribute still matches. The EWS detail also repeats the text in a `Message` element, but the `Fault` branch never looks at `Message`, so the text appears only once. Reading the body takes place inside the existing `using`, before disposal, so ownership of the response does not change. Three imports come in: `System.Linq` for `FirstOrDefault`, `System.Xml` is taken in though nothing in the file uses it, and `System.Xml.Linq` for `XDocument` and `XElement`. The file header and `Read`'s summary both describe what the exception carries, so I update them too.

A test should pin down four things. First, a 500 with a SOAP 1.1 fault plus `ResponseCode` gives the "reason (code)" suffix. Second, a SOAP 1.2 fault gives its `Reason` text. Third, an Autodiscover `Error`/`Message` body gives that message. Fourth, HTML bodies, empty bodies and malformed XML leave the message exactly as it is today, still as an `HttpRequestException`. It should also confirm that a 401 with a fault body still throws `UnauthorizedAccessException` with the unchanged text.

@@ -2,12 +2,16 @@
  * Holds the HTTP code the Exchange clients share. CreateClient builds one HttpClient from the
  * construct's sign-in, proxy and certificate settings. Send sends an XML body, with an optional
  * WebDAV Depth header, and blocks for the answer. Read turns that answer into text or an
- * exception. Callers nest them as Read(Send(client, ...)), so Read disposes each response.
+ * exception, adding the server's own reason when a failed answer's body gives one. Callers
+ * nest them as Read(Send(client, ...)), so Read disposes each response.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Linq;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using AutoMate.Plugins.Email.Actions;
 using AutoMate.Plugins.Email.Constructs;
 
@@ -67,7 +71,10 @@
             return client.SendAsync(request).GetAwaiter().GetResult();
         }
 
-        /// <summary>The answer's text; a refusal or any other failure throws with a message a pane can show.</summary>
+        /// <summary>
+        /// The answer's text; a refusal or any other failure throws with a message a pane can show.
+        /// A SOAP fault or Autodiscover error in a failed answer adds its reason to that message.
+        /// </summary>
         internal static string Read(HttpResponseMessage response)
         {
             // The response is disposed whether Read returns text or throws.
@@ -78,9 +85,61 @@
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                     throw new UnauthorizedAccessException(string.Format("{0} refused the credentials (401).", response.RequestMessage.RequestUri));
                 if (!response.IsSuccessStatusCode)
-                    throw new HttpRequestException(string.Format("{0} answered {1} {2}.", response.RequestMessage.RequestUri, (int)response.StatusCode, response.ReasonPhrase));
+                {
+                    // EWS reports most failed calls as a SOAP fault in a 500 answer; its reason tells
+                    // the reader more than the status line alone.
+                    string status = string.Format("{0} answered {1} {2}.", response.RequestMessage.RequestUri, (int)response.StatusCode, response.ReasonPhrase);
+                    string fault = DescribeFault(response);
+                    throw new HttpRequestException(fault == null ? status : status + " " + fault);
+                }
                 return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             }
         }
+
+        /// <summary>
+        /// The reason a failed answer gives in its body: a SOAP fault's text with any EWS
+        /// ResponseCode, or an Autodiscover Error/Message. Null when the body has neither.
+        /// </summary>
+        private static string DescribeFault(HttpResponseMessage response)
+        {
+            XDocument document;
+            try
+            {
+                string body = response.Content == null ? null : response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                if (string.IsNullOrWhiteSpace(body))
+                    return null;
+                document = XDocument.Parse(body);
+            }
+            catch (Exception)
+            {
+                // An unreadable body, an HTML error page or plain text has no reason to pick out;
+                // the status line alone is reported then.
+                return null;
+            }
+
+            XElement fault = document.Descendants().FirstOrDefault(e => e.Name.LocalName == "Fault");
+            if (fault != null)
+            {
+                // SOAP 1.1 keeps the reason in faultstring, SOAP 1.2 in Reason/Text. EWS adds its
+                // ResponseCode under the fault's detail.
+                string reason = FirstText(fault, "faultstring") ?? FirstText(fault, "Text");
+                string code = FirstText(fault, "ResponseCode");
+                if (reason == null)
+                    return code;
+                return code == null ? reason : string.Format("{0} ({1})", reason, code);
+            }
+
+            // Autodiscover answers a bad request with Error/Message instead of a SOAP fault.
+            XElement error = document.Descendants().FirstOrDefault(e => e.Name.LocalName == "Error");
+            return error == null ? null : FirstText(error, "Message");
+        }
+
+        private static string FirstText(XElement parent, string localName)
+        {
+            XElement element = parent.Descendants().FirstOrDefault(e => e.Name.LocalName == localName);
+            if (element == null || string.IsNullOrWhiteSpace(element.Value))
+                return null;
+            return element.Value.Trim();
+        }
     }
 }
